The parental lock gate builds its one-button OK alerts by hand in two places. These are the bad-answer warning and the lock on/off confirmation. Each time it repeats the same popup type, OK label and trailing null argument. The "call back only if someone asked" check is also written out twice. That makes it easy for the two alerts or the two reporting paths to drift apart when one of them is touched. The code should have one way to show these alerts and one way to report an optional result. The gate's behaviour, texts and callback order must stay exactly as they are.

The manager has two entry points. AssertPlayerIsAdult asks the parental question when the lock is on. If the grown-up does not press button 2, it shows an alert with an empty title, the PARENTAL_LOCK_BAD_ANSWER text and the OK label, and then calls back with the result. OnToggleParentalLockRequested switches the lock. Turning it on goes straight to setLock. Turning it off first goes through AssertPlayerIsAdult, and a refusal ends in a null-checked callback(false). setLock stores the option, redraws the main menu row and shows a second alert, this time titled with the activation or deactivation string and carrying PARENTAL_LOCK_INFOS. It ends with another null-checked callback(true).

So two things are duplicated. The first is the alert call, addPopupNotification(PopupType.Alert, title, message, Strings.get(StringID.OK), null), which is spelled out fully twice and differs only in title and message. The second is the pattern "if callback is not null, invoke it with a value", which appears once in the refusal branch and once at the end of setLock. Neither copy is wrong today. But a change to how these alerts look, such as a different button label, would have to be made twice, and the two nullable-callback sites could easily diverge.

I want two small private static helpers that take exactly the varying parts. One shows an alert from a title and a message, with OK as its only button. The other reports a bool to a callback that may be null. I place them next to IsParentalLockEnabled so they sit before their first use. The bad-answer branch, the refusal branch of the toggle and the tail of setLock then call them.

I deliberately leave the question popup alone. It is the only Question-type popup, with two buttons and a shown/closed lambda, so wrapping it would only hide what it does. I also leave the bare calls to callback in AssertPlayerIsAdult as they are. That method has always required a callback; InfoState and MainMenuState both pass a lambda. Routing those calls through the null-tolerant helper would quietly change its contract, which is not what this cleanup is about. The menu row update in setLock stays unchanged as well.

Ordering matters, so I keep it. In the bad-answer path the alert is still queued before the callback runs. In setLock the alert is still queued after the option is saved and the row redrawn, and before the callback reports true. The refusal branch of the toggle still shows no alert of its own, because AssertPlayerIsAdult has already shown the bad-answer one. The else branch simply loses its inline null test in favour of the helper.

Take the main menu's call to OnToggleParentalLockRequested(null) while the lock is off. Today this goes to setLock(true, null). The option is saved, the alert appears with the PARENTAL_LOCK_ACTIVATION title and the PARENTAL_LOCK_INFOS body behind an OK button, and nothing is called back because the callback is null. Afterwards the same alert comes from the helper, and the reporting helper sees the null and does nothing.

Now take the same call while the lock is on, with the question answered by button 1. Today the popup closes and ClickedButton2 is false. The bad-answer alert with an empty title is queued, the inner lambda receives false, and the null check skips the callback. After the change, the alert helper queues the identical popup and the reporting helper drops the false for the null callback.

A test should pin down the observable side. For a refused answer there should be exactly one Alert, with an empty title and the bad-answer text, and the callback should receive false. For an accepted toggle-off, ParentalLock should be false, the deactivation alert should appear and the callback should receive true. Passing a null callback to the toggle should never throw. The StringID values, popup argument order and Options storage are untouched, so saved settings and the menu drawing are not affected.

@@ -29,6 +29,21 @@
 		return Options.ParentalLock;
 	}
 
+	/// <summary>Shows a one-button alert whose only button is labelled OK.</summary>
+	private static void showAlert(string title, string message)
+	{
+		UiNotifications.addPopupNotification(PopupType.Alert, title, message, Strings.get(StringID.OK), null);
+	}
+
+	/// <summary>Reports the result to callers that asked for it; a null callback is allowed.</summary>
+	private static void reportResult(Action<bool> callback, bool result)
+	{
+		if (callback != null)
+		{
+			callback(result);
+		}
+	}
+
 	/// <summary>
 	/// Calls back at once with true when the lock is off; otherwise asks the question popup and
 	/// calls back with true only if it was answered with OK (button 2).
@@ -49,7 +64,7 @@
 				}
 				if (!UiNotifications.ClickedButton2)
 				{
-					UiNotifications.addPopupNotification(PopupType.Alert, string.Empty, Strings.get(StringID.PARENTAL_LOCK_BAD_ANSWER), Strings.get(StringID.OK), null);
+					showAlert(string.Empty, Strings.get(StringID.PARENTAL_LOCK_BAD_ANSWER));
 				}
 				callback(UiNotifications.ClickedButton2);
 			});
@@ -69,9 +84,9 @@
 			{
 				setLock(false, callback);
 			}
-			else if (callback != null)
+			else
 			{
-				callback(false);
+				reportResult(callback, false);
 			}
 		});
 	}
@@ -86,10 +101,7 @@
 		{
 			row.setState(on, FrameData.get(SpriteFrame.TS_OFF), new Vector2(0, -5 * Main.m_globalSizeScale));
 		}
-		UiNotifications.addPopupNotification(PopupType.Alert, Strings.get(on ? StringID.PARENTAL_LOCK_ACTIVATION : StringID.PARENTAL_LOCK_DEACTIVATION), Strings.get(StringID.PARENTAL_LOCK_INFOS), Strings.get(StringID.OK), null);
-		if (callback != null)
-		{
-			callback(true);
-		}
+		showAlert(Strings.get(on ? StringID.PARENTAL_LOCK_ACTIVATION : StringID.PARENTAL_LOCK_DEACTIVATION), Strings.get(StringID.PARENTAL_LOCK_INFOS));
+		reportResult(callback, true);
 	}
 }
